When removing referenced images from a catalog, or undoing that, goes wrong, the log is little help. If one image throws part-way through a batch, nothing at that point records which image it was or how many were left untouched. The messages for a failed settings export and for an image that cannot be loaded on undo name no file. An undo whose exported settings are no longer on disk says nothing about it. Make these failures traceable to the image and the export folder. Removal, undo and exception behaviour must stay as they are; only log output changes.

The batch loop runs Do or Undo on each entry of m_actions inside a try that has a finally but no catch. When an action throws, the remaining ones are skipped and the exception leaves the task, as the comment there indicates. Whether anything observes that task still has to be checked, but probably nothing does, and then a half-finished removal leaves no trace. Even if the exception surfaces elsewhere, it does not carry the position in the batch.

The two existing messages have a related weakness. "Failed exporting original for undo purposes" comes with an exception but no image path and no target folder. "Undoing remove of referenced image failed - the image file cannot be loaded" gives even less, since no exception goes with it. With one image in the batch that is tolerable; with two hundred, nobody can tell which photo to look for.

The third gap is quiet. Do tolerates a failed export and deletes the image anyway, and the export folder may also be cleaned up between removal and undo. Undo then hands m_exportDir to ImageSettingsImporter.CopyImageSettings without any remark. How the importer treats a missing folder has to be checked, but the user probably gets the image back without the adjustments. I check the folder with Directory.Exists just before the copy and log when it is absent. The copy is still called, so the restore takes the same path as today. A null m_exportDir, as after an Undo with no prior Do, also yields false and is simply logged.

For the batch I put a try and catch around the single action call, inside the foreach, rather than a catch on the outer try. There the failing action is still in scope, and a failure while advancing the activity is not blamed on an image. The catch logs and then uses a bare throw, so the same exception continues with its stack trace, the later images are still skipped and the outer finally still runs. Swallowing the exception and carrying on would be a behaviour change, and that is not what is wanted. I keep my own counter because the activity may be null, so its CurrentStep cannot serve as the position.

The loop needs a path from the action, so the action gets a small internal ImagePath property. It prefers the path of the image object it holds and falls back to m_imagePath. Neither alone is enough: before the first removal only the image object knows its path, while during an undo the object is gone until the image has been restored. Putting the image first also means a redo reports the restored image's present path rather than the one kept from the previous removal. The property is internal, so the public surface does not grow.

Take three images where undoing the second, D:\Shoot\b.raw, throws. Today the loop ends and writes nothing itself. With the change it writes "Undoing remove of referenced image 2 of 3 failed, 1 not attempted: 'D:\Shoot\b.raw'" together with the exception, and then throws it on. If the same file merely cannot be loaded, today's line stops at "cannot be loaded"; the new one goes on with the path and the export folder, which is where any saved settings would be. That case returns without throwing, so the loop moves on to the third image as before.

I stay with the Error level and the TaskQueue tag for all of these, as the present calls do. For the missing folder this may be slightly strong if an image without settings exports nothing, so the text says only that the settings may be lost. One thing to verify is that the logging helpers treat the message as plain text, because a path can contain braces.

A test should use a batch whose middle action throws and pin down that one entry names that image and its position, that the same exception still comes out and that the last action is not run. A second should delete the export folder between Do and Undo and expect the new entry while the image still returns to the catalog.

@@ -100,16 +100,29 @@
                 // the task, but the finally block still stops the activity.
                 try
                 {
+                    int processed = 0;
                     foreach (RemoveReferenceFromDocumentAction action in m_actions)
                     {
-                        if (argUndo)
+                        try
                         {
-                            action.Undo();
+                            if (argUndo)
+                            {
+                                action.Undo();
+                            }
+                            else
+                            {
+                                action.Do();
+                            }
                         }
-                        else
+                        catch (Exception e)
                         {
-                            action.Do();
+                            // Logged here because the failing image and its position are known only inside the loop.
+                            string operation = argUndo ? "Undoing remove" : "Remove";
+                            Log.LogException(Log.TraceLevel.Error, Log.TraceTag.TaskQueue, e,
+                                $"{operation} of referenced image {processed + 1} of {m_actions.Length} failed, {m_actions.Length - processed - 1} not attempted: '{action.ImagePath}'");
+                            throw;
                         }
+                        processed++;
                         if (activity != null)
                         {
                             activity.CurrentStep++;
@@ -149,6 +162,12 @@
         private string m_exportDir;
 
         /// <summary>
+        /// Path of the image for diagnostics. Falls back to the path kept by Do while the image is removed.
+        /// </summary>
+        [CanBeNull]
+        internal string ImagePath => m_imageToRemove?.FullpathFilename ?? m_imagePath;
+
+        /// <summary>
         /// Creates an instance of a reference-removal action for a referenced image.
         /// </summary>
         /// <param name="argImageToRemove"></param>
@@ -180,7 +199,8 @@
             catch (Exception e)
             {
                 // A failed export does not stop the removal; the image is still deleted below.
-                Log.LogException(Log.TraceLevel.Error, Log.TraceTag.TaskQueue, e, "Failed exporting original for undo purposes");
+                Log.LogException(Log.TraceLevel.Error, Log.TraceTag.TaskQueue, e,
+                    $"Failed exporting original for undo purposes: '{ImagePath}', export folder '{m_exportDir}'");
             }
 
             // The path is kept because Undo rebuilds the image from the file on disk, and the
@@ -201,10 +221,17 @@
             // removed.
             if (newImg == null)
             {
-                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.TaskQueue, "Undoing remove of referenced image failed - the image file cannot be loaded");
+                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.TaskQueue,
+                    $"Undoing remove of referenced image failed - the image file cannot be loaded: '{m_imagePath}', export folder '{m_exportDir}'");
                 return;
             }
             newImg.LoadSettings();
+            // The export may have failed in Do, or the temporary folder may have been cleaned up since.
+            if (!System.IO.Directory.Exists(m_exportDir))
+            {
+                Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.TaskQueue,
+                    $"Undoing remove of referenced image found no export folder '{m_exportDir}', settings may be lost: '{m_imagePath}'");
+            }
             // Overwrites the new image's settings with the ones Do exported into m_exportDir.
             ImageSettingsImporter.CopyImageSettings(m_imagePath, newImg, SettingsCopyMethod.Overwrite, m_document.FileSystem, null, m_exportDir);
             newImg.HasTrashedFlag = m_wasTrashed;
